The conversion of an entity filter to the service model spells out every operator token in its own switch branch, so the mapping is buried in repeated assignments and fall-through error cases. The shorter ways of building or adding a filter also repeat work: each collection overload does its own data type lookup, and the default operators are written inside individual constructors. Please simplify this so that tokens, defaults and the lookup each live in one place and are easy to check. Tokens, defaults, exceptions and public signatures must all stay exactly as they are.

The explicit conversion to EntityFilterModel does two jobs that are really table lookups, but it writes them as control flow. The first switch has eleven branches for ComparisonOperator, and each one assigns a string to target.ComparisonOperator and breaks. The only information in a branch is the pair of enum member and token; everything else is the same three-line shape over and over. The second switch does the same for LogicalOperator, with And and Or as real pairs and None as a branch that does nothing.

That shape has a cost. These tokens are what the service receives, so someone checking whether NotNull goes out as ISNOTNULL, or whether Like is LIKE, has to scan past assignments and breaks to find it. Each switch also carries its own default branch throwing ArgumentOutOfRangeException, so the rule for an unknown operator is stated twice. A pair table puts the whole mapping in view at once and leaves the rule for unknown values in one place.

The second repetition sits around how filters are built. The three-argument constructor names ComparisonOperator.Equal as its default, and the four-argument one names LogicalOperator.And. In the collection, the two short Add overloads each construct a filter themselves and each call GetDataType(fieldName), although the overload taking both operators already does exactly that. Anyone changing how the data type is found has three calls to consider when one would do.

For the tokens I use two private static dictionaries, ComparisonTokens and LogicalTokens, and one small generic helper, GetToken, that looks up a value and throws ArgumentOutOfRangeException when it is absent. Generic is justified here because both enums need precisely the same lookup and the same failure. The tables are only read after they are set up, so conversions running on several threads at once can share them safely.

I could instead move each switch into its own method that returns the token directly. That drops the breaks, but it keeps two separate failure branches and still mixes data with control flow. Deriving tokens from enum names is worse: StartsWith would happen to work when upper-cased, but Null has to become ISNULL and Greater has to become a symbol, so exceptions would pile up immediately. Explicit pairs are the honest form.

LogicalOperator.None needs care. Today its branch leaves the model's LogicalOperator unassigned, and the comment there says so on purpose. If I put None in the table with a null token, the property would be assigned null, which may differ from never touching it if the model has a default or tracks assignment. So None stays out of the table, and the conversion skips the assignment for it with a plain condition. The comment explaining this stays next to that condition.

The failure behaviour has to match as well. Both default branches throw ArgumentOutOfRangeException through its parameterless constructor, so the helper throws it the same way, without a parameter name or a new message. It would be tempting to add the offending value, but that changes the text a caller may log or compare, and this work is meant to leave results alone. Using the dictionary indexer directly would be shorter still, but it would raise KeyNotFoundException, which is a different contract.

Order matters a little too. The target is created first, so the value is rendered by MyCloudDataFieldValueConversionProvider before any operator is examined. I keep that initializer as it is and do the comparison lookup after it, then the logical one. A filter with both an unconvertible value and an undefined operator therefore still fails on the value first, and an undefined comparison is still found before an undefined logical operator.

Take a filter on Age with the value 30, ComparisonOperator.Greater and LogicalOperator.And. At present the first switch reaches the Greater branch and assigns >, and the second assigns AND. With the tables, GetToken finds > under Greater and AND under And, and the same two strings land on the same two properties. Change the logical operator to None and both forms set > and leave LogicalOperator untouched. Cast a number that no member defines to ComparisonOperator and the switch reaches its default, while the helper fails its TryGetValue; both end in ArgumentOutOfRangeException.

For the collection, I let the short Add overloads forward to the one that takes both operators. Add("Age", 30) currently builds a filter through the three-argument constructor, which supplies Equal and And. Afterwards it passes Equal on to the next overload, which passes And on to the last, so the stored filter has the same field, data type, value and operators. GetDataType still runs once per call and before the filter is handed to the collection, so any exception it raises leaves the collection as it was.

Forwarding alone would create a new duplicate, because the collection would then have to name Equal and And beside the constructors that already name them. To avoid that I give the filter class two internal constants, DefaultComparisonOperator and DefaultLogicalOperator, used by both the constructors and the overloads. Internal is enough, since the collection belongs to the same assembly, and it keeps the public surface unchanged. Merging the constructors into one with optional parameters would be neater on paper, but it would remove signatures that already compiled callers may bind to.

Overload resolution deserves a look, because value is typed object and accepts anything. The forwarding call with three arguments can only bind to the overload whose second parameter is a ComparisonOperator, and the call with four arguments only to the last one. The single-argument Add that stores a filter takes a MyCloudDataEntityFilter, so neither forward can end up there by accident or loop back to itself. The table class builds this collection from its metadata's data type list and exposes it as Filters, and the query class holds filters as an enumerable; both depend only on types and signatures that stay put.

There is one trade-off. The compiler rejects a repeated case label, whereas a repeated key in a dictionary initializer would only fail when the static fields are set up, on first use of the class. The eleven comparison keys and the two logical keys are distinct today, since the same members already stand as separate case labels. A future mistake would break the very first conversion rather than hide, so I accept that in return for a mapping that can be read at a glance.

Tests should fix the visible contract rather than the tables. One case per comparison operator should compare the model's token with the literal string, since those strings travel to the service, and further cases should cover And, Or and None, the last checking that the property keeps the value a fresh model has. Undefined values of either enum should raise ArgumentOutOfRangeException. On the collection, each Add overload should yield a filter with the expected operators and the data type found for its field, and a lookup that throws should leave the count unchanged.

@@ -17,14 +17,47 @@
     public class MyCloudDataEntityFilter
     {
         /// <summary>
+        /// Operators used wherever a caller does not name one.
+        /// </summary>
+        internal const ComparisonOperator DefaultComparisonOperator = ComparisonOperator.Equal;
+        internal const LogicalOperator DefaultLogicalOperator = LogicalOperator.And;
+
+        /// <summary>
+        /// The fixed token the service expects for each comparison.
+        /// </summary>
+        private static readonly Dictionary<ComparisonOperator, string> ComparisonTokens = new Dictionary<ComparisonOperator, string>
+        {
+            { ComparisonOperator.Equal, "=" },
+            { ComparisonOperator.NotEqual, "<>" },
+            { ComparisonOperator.Like, "LIKE" },
+            { ComparisonOperator.Greater, ">" },
+            { ComparisonOperator.GreaterOrEqual, ">=" },
+            { ComparisonOperator.Less, "<" },
+            { ComparisonOperator.LessOrEqual, "<=" },
+            { ComparisonOperator.StartsWith, "STARTSWITH" },
+            { ComparisonOperator.EndsWith, "ENDSWITH" },
+            { ComparisonOperator.Null, "ISNULL" },
+            { ComparisonOperator.NotNull, "ISNOTNULL" }
+        };
+
+        /// <summary>
+        /// LogicalOperator.None has no token and is handled by the conversion itself.
+        /// </summary>
+        private static readonly Dictionary<LogicalOperator, string> LogicalTokens = new Dictionary<LogicalOperator, string>
+        {
+            { LogicalOperator.And, "AND" },
+            { LogicalOperator.Or, "OR" }
+        };
+
+        /// <summary>
         /// Shorthand for an equality test joined to earlier filters with And.
         /// </summary>
         public MyCloudDataEntityFilter(string fieldName, MyCloudDataFieldDataType dataType, object value)
-            : this(fieldName, dataType, value, ComparisonOperator.Equal)
+            : this(fieldName, dataType, value, DefaultComparisonOperator)
         {}
 
         public MyCloudDataEntityFilter(string fieldName, MyCloudDataFieldDataType dataType, object value, ComparisonOperator comparisonOperator)
-            : this(fieldName, dataType, value, comparisonOperator, LogicalOperator.And)
+            : this(fieldName, dataType, value, comparisonOperator, DefaultLogicalOperator)
         {}
 
         public MyCloudDataEntityFilter(string fieldName, MyCloudDataFieldDataType dataType, object value, ComparisonOperator comparisonOperator, LogicalOperator logicalOperator)
@@ -44,6 +77,19 @@
         public LogicalOperator LogicalOperator { get; private set; }
 
         /// <summary>
+        /// Looks up the token of an operator; a value without one throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static string GetToken<TOperator>(Dictionary<TOperator, string> tokens, TOperator value)
+        {
+            string token;
+            if (!tokens.TryGetValue(value, out token))
+                throw new ArgumentOutOfRangeException();
+
+            return token;
+        }
+
+        /// <summary>
         /// Used by the query conversion for each filter; the value goes through the conversion
         /// provider with DataType, so it reaches the service as text.
         /// </summary>
@@ -55,62 +101,11 @@
                               Value = new MyCloudDataFieldValueConversionProvider().ToString(source.DataType, source.Value)
                           };
 
-            // Each comparison maps to a fixed token, for example GreaterOrEqual to >= and
-            // StartsWith to STARTSWITH; a value outside the enum throws
-            // ArgumentOutOfRangeException.
-            switch (source.ComparisonOperator)
-            {
-                case ComparisonOperator.Equal:
-                    target.ComparisonOperator = "=";
-                    break;
-                case ComparisonOperator.NotEqual:
-                    target.ComparisonOperator = "<>";
-                    break;
-                case ComparisonOperator.Like:
-                    target.ComparisonOperator = "LIKE";
-                    break;
-                case ComparisonOperator.Greater:
-                    target.ComparisonOperator = ">";
-                    break;
-                case ComparisonOperator.GreaterOrEqual:
-                    target.ComparisonOperator = ">=";
-                    break;
-                case ComparisonOperator.Less:
-                    target.ComparisonOperator = "<";
-                    break;
-                case ComparisonOperator.LessOrEqual:
-                    target.ComparisonOperator = "<=";
-                    break;
-                case ComparisonOperator.StartsWith:
-                    target.ComparisonOperator = "STARTSWITH";
-                    break;
-                case ComparisonOperator.EndsWith:
-                    target.ComparisonOperator = "ENDSWITH";
-                    break;
-                case ComparisonOperator.Null:
-                    target.ComparisonOperator = "ISNULL";
-                    break;
-                case ComparisonOperator.NotNull:
-                    target.ComparisonOperator = "ISNOTNULL";
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            target.ComparisonOperator = GetToken(ComparisonTokens, source.ComparisonOperator);
 
-            switch (source.LogicalOperator)
-            {
-                case LogicalOperator.And:
-                    target.LogicalOperator = "AND";
-                    break;
-                case LogicalOperator.Or:
-                    target.LogicalOperator = "OR";
-                    break;
-                // None leaves the model's LogicalOperator unassigned instead of sending a token.
-                case LogicalOperator.None:
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            // None leaves the model's LogicalOperator unassigned instead of sending a token.
+            if (source.LogicalOperator != LogicalOperator.None)
+                target.LogicalOperator = GetToken(LogicalTokens, source.LogicalOperator);
 
             return target;
         }
@@ -142,7 +137,7 @@
 
         public void Add(string fieldName, object value)
         {
-            Add(new MyCloudDataEntityFilter(fieldName, GetDataType(fieldName), value));
+            Add(fieldName, MyCloudDataEntityFilter.DefaultComparisonOperator, value);
         }
 
         /// <summary>
@@ -151,9 +146,12 @@
         /// </summary>
         public void Add(string fieldName, ComparisonOperator comparisonOperator, object value)
         {
-            Add(new MyCloudDataEntityFilter(fieldName, GetDataType(fieldName), value, comparisonOperator));
+            Add(fieldName, comparisonOperator, value, MyCloudDataEntityFilter.DefaultLogicalOperator);
         }
 
+        /// <summary>
+        /// The shorter overloads end here, so the data type is looked up in this one place.
+        /// </summary>
         public void Add(string fieldName, ComparisonOperator comparisonOperator, object value, LogicalOperator logicaloperator)
         {
             Add(new MyCloudDataEntityFilter(fieldName, GetDataType(fieldName), value, comparisonOperator, logicaloperator));
